When an embedded resource that the loader expects is missing, the failure is cryptic. A compressed dependency surfaces an argument-null error from the decompressor, and a native library surfaces a NullReferenceException after an empty file is already written to the temp folder. The errors should name the missing resource and leave no stray file.

LoadStream(string) has two branches. For a name ending in .compressed, it passes the result of GetManifestResourceStream straight into a DeflateStream. When the resource is absent, that stream is null and the DeflateStream constructor throws an ArgumentNullException about its stream parameter, which says nothing about which resource was looked up. In InternalPreloadUnmanagedLibraries the raw branch returns null for a missing preload resource. File.OpenWrite has already created the output file by then, so CopyTo fails with a NullReferenceException on source.Read and leaves a zero-length file behind. For example, if costura64.dotras.dll is not embedded in a 64-bit process, the result today is a NullReferenceException and an empty 64\dotras.dll under the temp base.

The compressed branch should throw a FileNotFoundException carrying the resource name as FileName, with a message that names the resource and the assembly it was looked up in. The preload loop should check the input stream before opening the output file and throw the same exception type, naming both the resource and the target path. I am not making the compressed branch return null to match the raw branch. ReadFromEmbeddedResources would then treat a name listed in assemblyNames but not actually embedded as "not embedded", and ResolveAssembly would quietly cache it as a miss. That hides a packaging mistake instead of reporting it. The raw branch keeps returning null, because ReadFromEmbeddedResources relies on that for symbol lookups.

The failure is still an exception in both places, and only its type and message change. In the preload path it still propagates out through the finally block, which releases the mutex when it was acquired, and then out of Attach. In the resolve path it escapes ResolveAssembly just as the ArgumentNullException did before. Moving the null check ahead of File.OpenWrite means a missing preload resource creates no file at all. The comment above the copy needs to describe this, and the LoadStream comment needs to say a missing compressed resource now throws.

A test should embed nothing under a name listed in the preload list and assert two things: a FileNotFoundException whose FileName is that resource name, and no file at the computed output path. A second test should request a compressed name that is not embedded and assert the same exception type.

@@ -160,17 +160,21 @@
             var executingAssembly = Assembly.GetExecutingAssembly();
             // A compressed resource is fully inflated into a MemoryStream rewound to 0, so the
             // caller gets a stream with a known Length after the resource and Deflate streams are
-            // disposed. Any other name returns the raw manifest stream, which is null when no
-            // resource has that name.
+            // disposed, and a missing compressed resource throws FileNotFoundException naming it.
+            // Any other name returns the raw manifest stream, which is null when no resource has
+            // that name.
             if (fullname.EndsWith(".compressed"))
             {
                 using (var stream = executingAssembly.GetManifestResourceStream(fullname))
-                using (var compressStream = new DeflateStream(stream, CompressionMode.Decompress))
-                {
-                    var memStream = new MemoryStream();
-                    CopyTo(compressStream, memStream);
-                    memStream.Position = 0;
-                    return memStream;
+                {
+                    if (stream == null) throw new FileNotFoundException(string.Format("Embedded resource '{0}' was not found in assembly '{1}'.", fullname, executingAssembly.FullName), fullname);
+                    using (var compressStream = new DeflateStream(stream, CompressionMode.Decompress))
+                    {
+                        var memStream = new MemoryStream();
+                        CopyTo(compressStream, memStream);
+                        memStream.Position = 0;
+                        return memStream;
+                    }
                 }
             }
 
@@ -326,9 +330,13 @@
                 if (!File.Exists(outputFile))
                 {
                     // Preload names do not end in .compressed, so LoadStream returns the raw
-                    // resource stream and it is copied byte for byte.
+                    // resource stream and it is copied byte for byte. A missing resource is
+                    // reported before the output file is opened, so no empty file is left behind.
                     using (var input = LoadStream(dll))
-                    using (var output = File.OpenWrite(outputFile)) CopyTo(input, output);
+                    {
+                        if (input == null) throw new FileNotFoundException(string.Format("Embedded resource '{0}' for unmanaged library '{1}' was not found.", dll, outputFile), dll);
+                        using (var output = File.OpenWrite(outputFile)) CopyTo(input, output);
+                    }
                     MoveFileEx(outputFile, null, 4);
                 }
             }
